Single-row updates and deletes in TSHelper can only be narrowed by one key column. A caller who wants to change a row only while it still has a certain state, or only if it belongs to a certain company, must write the SQL by hand or risk changing the wrong row. Let callers of the single-row Update and Delete optionally give further column values that the row must also match, including columns being updated and values that are null. The returned Boolean should tell whether a row qualified. Existing calls and the batch methods must behave as they do today.

Both single-row methods end their statement with the same fixed shape: a where clause comparing the column named by keyName with one parameter of the same name. Delete takes the key as a separate argument, while Update reads it from the info dictionary. Neither has any way to say that the row must also satisfy something else, so the key alone decides what is touched.

That matters because this class exists to run several dependent statements in one transaction, and such work often needs a guarded write: move the row on only if it is still where I think it is. Reading the row first and then calling Update leaves the check and the write as two statements, and whether another session can slip in between depends on the isolation level. Putting the check into the where clause makes it part of the write itself. The program already has an ExecuteNonQuery call with a handwritten update on db_memostr whose where clause goes beyond a single key, so the need for more than one column is real.

Take Update with info {Id:5, State:2}, table T and key Id, meant to apply only to a row whose State is 1. Today the where clause is "where Id=@Id" with Id bound to 5. If row 5 has meanwhile reached State 3, it is still overwritten with 2, one row is affected and the method returns true. The caller gets a success for a change that should not have happened.

With an extra condition {State:1}, the statement becomes "update T set State=@State where Id=@Id and State=@where_State", with where_State bound to 1. The row at State 3 no longer matches, nothing is written, the count is 0 and the existing comparison with 1 gives false. A row still at State 1 is updated and gives true. The Boolean that both methods already return is therefore the right signal, and I do not need a new result type or an exception.

The example also shows the main trap. The obvious shortcut is to name each condition parameter after its column, as the key parameter is. The set clause probably binds its parameters under the column names too, so State would then appear twice with two different values, 2 and 1, and the provider would reject the command or compare against the wrong one. Prefixing the condition parameters with "where_" keeps them apart. A clash would now need a table with both State and where_State columns used in the same call, which I accept.

Null needs its own branch. In SQL a comparison of a column with a null parameter is normally never true, so a condition such as {DeletedAt:null} would silently match nothing and the caller would read false as "row not eligible". I write " and DeletedAt is null" for that case, with no parameter, and treat DBNull the same way, because values taken from a DataTable arrive as DBNull rather than null. A caller can then feed a value it has just read straight back as a condition.

The condition arrives as an optional last argument that defaults to null. Existing source calls with three arguments, such as the one deleting from db_yqhmb by yqhmb_id or the one updating db_liucheng by liucheng_id, compile unchanged and get the same SQL text and the same single key parameter in the where clause, because a null condition contributes an empty string. An empty dictionary contributes nothing either. The one cost is that assemblies calling these methods have to be rebuilt together with this one, since the compiled signature changes. A separate overload would avoid that, but it would mean another public entry point for each method, and these layers are probably built together anyway.

I considered accepting a raw SQL fragment plus parameters instead. It would be more flexible, but it would put the caller back to writing the SQL and choosing parameter names that do not collide, which is what these helpers are there to spare them. A column-to-value dictionary is already how Update takes its data, so equality on further columns fits the class. Ranges and "or" stay with ExecuteNonQuery.

The batch methods stay as they are. Updates returns the sum of affected rows over all its statements, so a guard that fails for one entry would only show up as a lower total, without saying which entry was refused. The value of a guarded write is the clear yes or no for one row, and only the single-row methods give that. The shared piece that turns the dictionary into SQL takes the parameter list as an argument, so both methods append the key first and the conditions after it, in the same order as the text names them.

Tests should pin a few things. Update and Delete without the extra argument must behave as before. A condition on a column that is also being set must compare with the old value and store the new one. Null and DBNull conditions must match only rows where the column is null. A condition that does not hold must return false and leave the row untouched, while several conditions must all hold at once. Delete deserves its own check, because it reports true for any count above 0, whereas Update insists on exactly 1.

@@ -5,7 +5,9 @@
  * select method then runs on that connection and transaction, mostly through one shared command
  * object. The caller must finish the work with TSCommit or TSRollback, which also close the
  * connection. The insert, update and delete helpers build parameterized SQL from column-to-value
- * dictionaries and send it through the ExecuteNonQuery or ExecuteScalar overloads.
+ * dictionaries and send it through the ExecuteNonQuery or ExecuteScalar overloads. The
+ * single-row Update and Delete also accept further column values that the row must match
+ * besides its key.
  */
 using System;
 using System.Collections.Generic;
@@ -447,14 +449,17 @@
         /// <summary>
         /// 单表删除
         /// </summary>
-        public Boolean Delete(string keyName, object key, string tableName)
+        /// <param name="condition">附加条件(列名-值),可为空</param>
+        public Boolean Delete(string keyName, object key, string tableName, Dictionary<string, object> condition = null)
         {
             // For keyName "Id" and table T, the SQL is "delete from T where Id=@Id", with one
-            // parameter named Id. True when at least one row was deleted, so a key that matches
-            // several rows still counts as success.
+            // parameter named Id; a condition adds its own comparisons after that. True when at
+            // least one row was deleted, so a key that matches several rows still counts as
+            // success, and false when no row with that key meets the condition.
             String SQL = "delete from " + tableName + " where " + keyName + "=@" + keyName + "";
             List<IDbDataParameter> parList = new List<IDbDataParameter>();
             parList.Add(DBHelper.CreateParameter(keyName, key));
+            SQL += BuildCondition(condition, parList);
             return ExecuteNonQuery(SQL, parList.ToArray()) > 0;
         }
 
@@ -487,7 +492,11 @@
         /// <summary>
         /// 单表更新
         /// </summary>
-        public Boolean Update(Dictionary<string, object> info, string tableName, string keyName)
+        /// <param name="info">要更新的列及主键</param>
+        /// <param name="tableName">表名</param>
+        /// <param name="keyName">主键列名</param>
+        /// <param name="condition">附加条件(列名-值),可为空</param>
+        public Boolean Update(Dictionary<string, object> info, string tableName, string keyName, Dictionary<string, object> condition = null)
         {
             // The key column must be present, and at least one other column must be present to
             // set; otherwise there would be no SET clause to build.
@@ -517,8 +526,11 @@
             fieldIndex.Remove(fieldIndex.Length - 1, 1);
             string SQL = "update " + tableName + " set " + fieldIndex + " where " + keyName + "=@" + keyName + "";
             parList.Add(DBHelper.CreateParameter(keyName, info[keyName]));
+            // The condition is compared with the values stored before the update, even for a column
+            // that is also being set.
+            SQL += BuildCondition(condition, parList);
             // True only when exactly one row was updated, so zero or several matching rows both
-            // give false.
+            // give false. A row that exists but does not meet the condition counts as zero.
             return ExecuteNonQuery(SQL, parList.ToArray()) == 1;
         }
 
@@ -569,6 +581,37 @@
         }
 
         /// <summary>
+        /// 拼接附加条件
+        /// </summary>
+        /// <param name="condition">附加条件(列名-值),可为空</param>
+        /// <param name="parList">参数集,条件参数追加在末尾</param>
+        private string BuildCondition(Dictionary<string, object> condition, List<IDbDataParameter> parList)
+        {
+            // {State:1, Owner:null} becomes " and State=@where_State and Owner is null". The
+            // "where_" prefix keeps a condition apart from a SET parameter of the same column.
+            // No condition gives an empty string, which leaves the key as the only filter.
+            if (condition == null)
+            {
+                return "";
+            }
+            StringBuilder sqlWhere = new StringBuilder();
+            foreach (var item in condition)
+            {
+                string key = item.Key;
+                if (item.Value == null || Convert.IsDBNull(item.Value))
+                {
+                    sqlWhere.Append(" and " + key + " is null");
+                }
+                else
+                {
+                    sqlWhere.Append(" and " + key + "=@where_" + key);
+                    parList.Add(DBHelper.CreateParameter("where_" + key, item.Value));
+                }
+            }
+            return sqlWhere.ToString();
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         public List<Dictionary<string, object>> Selects(string sql, params IDbDataParameter[] list)
